The market worth calculation only hands back one rounded number. Nobody can tell whether strength, age, league, squad or club prestige produced it, or whether the change limit for the user's own club stepped in. Asking also overwrites the worth in the kicker's current contract. Balancing and any screen that explains a worth need the individual parts, the club and squad they come from, and the limit's effect, obtainable without altering kicker or contract. That query should refuse a missing kicker and let an invalid strength surface as an error. Existing calls must keep returning and storing what they do today.

CalculateKickerMarketworth gathers everything needed to explain a worth and then discards it. The position base, the strength multiplier, the age factor, the league, squad and club multipliers all live in local variables, get multiplied together with 0.75, and vanish when the method returns. What survives is one integer. If a worth looks odd, the only way to learn why is to repeat the arithmetic by hand or step through it.

The second obstacle is that the same method writes its result into the current contract through SetCurrentKickerContractToNewMarketWorth. So even a caller that only wants to look at a value changes the contract's stored worth. An explanation on a screen, or a balancing check over many kickers, must not have that effect. The calculation and the storing therefore have to be separable, and that is the real shape of this work.

I want a public GetMarketworthBreakdown that takes the kicker and the optional club and returns an object holding the parts. CalculateKickerMarketworth then asks for that object, writes its Marketworth to the contract and returns it. With one calculation behind both, the explanation cannot drift from the number the game uses. A separate explaining method that repeats the formula would be less intrusive at first, but the first tuning of a factor would make the two disagree.

Another route is to keep the method as it is and add out parameters for every factor. The code already leans that way with ref kickerAgeFactor and ref squadMultiplicator, and it is awkward even with two. A small class with named properties reads better at the caller and can grow. I give its setters internal access, so code in the same assembly can technically write to it, but the intent is that only this calculator fills it in.

Take a midfielder with strength 90, age 25, no more specific position and no club. Today the method multiplies 90,000,000 by 0.63, by 0.5 and by 0.75, reaches about 21,262,500 and returns 21,000,000. Afterwards it still returns 21,000,000, and the breakdown for the same kicker shows BaseValue 90,000,000, StrengthFactor 0.63, AgeFactor 1, LeagueFactor 1, SquadFactor 1, ClubFactor 0.5, an UnlimitedMarketworth of about 21,262,500 and a Marketworth of 21,000,000. ValuedClub and LeagueSquad are null, which tells the reader that the 0.5 is the clubless default and not a prestige result.

The limit for the user's club needs its own field, because no product of factors explains it. With a stored worth of 1,000,000 and a fresh value of 800,000, the ratio is 1.25, which is above 1.05, so the present code answers 950,000 and says nothing about it. The new code answers 950,000 too, but UnlimitedMarketworth stays at 800,000 and Limit reads DecreaseLimited. The opposite branch reports IncreaseLimited. I let the limiter report which branch it took through an out parameter; comparing before and after would be shakier, since a fresh value can happen to equal the limited one.

There is a subtlety in that limit: it is measured against the kicker's stored MarketWorth at the moment of asking. The rest of the program assigns the returned value to MarketWorth, so asking for a breakdown after such an update describes the next step, not the last one. In the example, once 950,000 is stored, the same 800,000 gives a ratio of about 1.19, a limited value of 902,500 and a rounded 900,000. This is the right answer to what the kicker would be valued at now, but it can surprise, so the comment on the method says so.

The league factor deserves a source as well as a value. GetLeagueFactor starts from the professional squad's league and may then replace the factor with that of the squad the loop examines. The number alone does not show which of the two happened. I record the squad in LeagueSquad at both points where the factor is chosen. I leave the choice itself alone, including the early break, because altering it would shift worths, and the aim here is to explain the current numbers. A strange choice of squad becomes easy to spot afterwards.

Since GetLeagueFactor now needs to set both the squad factor and the squad, I pass it the breakdown in place of the ref float. Its warning for a null club quotes the parameter list, so the quoted text has to follow the new signature. The calculation only calls it once a club has been found, today and afterwards, so that warning does not appear in normal play. The U23 malus remains 0.1 and simply lands in SquadFactor.

The two club branches in the present method are identical apart from which club they use. Choosing the club first, with the kicker's own club ahead of the argument, collapses them into one and gives ValuedClub for free. This matters to whoever reads the breakdown: passing a club for a kicker who already has one does not value him at that other club, and ValuedClub makes that visible where otherwise one would only guess.

Failures need a deliberate split. CalculateKickerMarketworth keeps its catch, so an exception such as a strength beyond the table is still logged and answered with 1, and a null kicker still returns 1 without logging. The breakdown does neither. It throws ArgumentNullException for a null kicker and lets the index exception through, because an object full of placeholder factors would look like a genuine explanation. The contract is written only after the breakdown has completed, so a failing calculation leaves it untouched, as it does now.

The numeric path must not move. I keep the multiplication in its present order, with the fixed factor last, then the limit, then rounding. Marketworth is an int because RoundMarketworth already yields a whole number, and the old method cast it to int on return anyway. The 0.75 becomes the public constant FixedFactor; without it, someone multiplying the listed factors would never arrive at the unlimited value. The age lookup turns into GetAgeFactor, which still yields 1 for an age missing from the table and 0 for age 0.

Tests should pin the clubless midfielder above through both methods, and check that the listed factors times FixedFactor match UnlimitedMarketworth within a small tolerance. For a kicker with a contract, the breakdown must leave CurrentMarketWorth as it was, while CalculateKickerMarketworth must update it. Further cases are a U23 kicker with SquadFactor 0.1, both limit directions for the user's club, and the null kicker and a strength of 101 on each method.

One thing still has to be checked outside this calculation: GetClubPrestigeMultiplicator is probably a pure read, and the promise that a breakdown alters nothing depends on it. Existing callers use CalculateKickerMarketworth with the kicker, sometimes a club and sometimes the achievements flag, and its signature and decimal result stay as they are, so none of them needs to change.

@@ -4,6 +4,8 @@
  * strength, age, league, squad and club-prestige factors and a fixed 0.75. For kickers of the
  * current user's club it can limit the change, and it writes the result into the kicker's current
  * contract. Salary takes a per-league monthly amount times twelve, scaled by strength over 100.
+ * The parts behind a market worth can also be read as a breakdown, which leaves the kicker and
+ * the contract unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,51 @@
 /// </summary>
 public static class KickerCalculator
 {
+    /// <summary>
+    /// Tells whether the change limit for the current user's club replaced the calculated worth.
+    /// </summary>
+    public enum MarketworthLimit
+    {
+        None,
+        DecreaseLimited,
+        IncreaseLimited
+    }
+
+    /// <summary>
+    /// The parts of one market worth. BaseValue times all factors and FixedFactor gives
+    /// UnlimitedMarketworth; the change limit and the rounding then lead to Marketworth.
+    /// </summary>
+    public sealed class MarketworthBreakdown
+    {
+        public const float FixedFactor = 0.75f;
+
+        public float BaseValue { get; internal set; }
+        public float StrengthFactor { get; internal set; }
+        public float AgeFactor { get; internal set; }
+        public float LeagueFactor { get; internal set; }
+        public float SquadFactor { get; internal set; }
+        public float ClubFactor { get; internal set; }
+
+        // Club behind the league, squad and club factors, null if the kicker was valued without one.
+        public Club ValuedClub { get; internal set; }
+
+        // Squad whose league gave LeagueFactor, null if no squad did.
+        public Club.SquadType? LeagueSquad { get; internal set; }
+
+        public float UnlimitedMarketworth { get; internal set; }
+        public MarketworthLimit Limit { get; internal set; }
+        public int Marketworth { get; internal set; }
+
+        // The values that hold for a kicker without a club.
+        internal MarketworthBreakdown()
+        {
+            BaseValue = 1;
+            LeagueFactor = 1;
+            SquadFactor = 1;
+            ClubFactor = 0.5f;
+        }
+    }
+
     /// <summary>
     /// Strength 80 gives a factor of 0.8, so with a professional squad in league type 1 the salary
     /// is 45000 × 12 × 0.8 = 432000, which rounds to 430000. Without a club the first table entry
@@ -64,53 +111,61 @@
     {
         try
         {
-            float newMarketWorth = 1;
-            float strengthMultiplicator = 1;
-            float kickerAgeFactor = 1;
-            float leagueMultiplicator = 1;
-            float squadMultiplicator = 1;
-            float clubMultiplicator = 0.5f;
-
             if (kicker != null)
             {
-                strengthMultiplicator = GetStrengthMultiplicator(kicker, ref kickerAgeFactor);
-                newMarketWorth = GetNewPositionMarketworth(kicker, newMarketWorth);
-
-                int nationID;
-                // The kicker's own club takes precedence over the club argument.
-                if (kicker.CurrentClub != null)
-                {
-                    nationID = kicker.CurrentClub.NationID;
-                    leagueMultiplicator = GetLeagueFactor(kicker, kicker.CurrentClub, ref squadMultiplicator);
-                    clubMultiplicator = ClubCalculator.GetClubPrestigeMultiplicator(kicker.CurrentClub, nationID);
-                }
-                else if (club != null)
-                {
-                    nationID = club.NationID;
-                    leagueMultiplicator = GetLeagueFactor(kicker, club, ref squadMultiplicator);
-                    clubMultiplicator = ClubCalculator.GetClubPrestigeMultiplicator(club, nationID);
-                }
-
-                // Example: a midfielder with strength 90 (0.63), age 25 (1) and no club gives
-                // 90,000,000 × 0.63 × 0.5 × 0.75 = 21,262,500, which rounds to 21,000,000. Without
-                // a club, the change limit does not apply.
-                newMarketWorth = newMarketWorth * strengthMultiplicator * kickerAgeFactor
-                    * leagueMultiplicator * squadMultiplicator * clubMultiplicator * 0.75f;
-
-                newMarketWorth = ModifyMarketValueMaxForUserClubKickers(kicker, newMarketWorth);
-                newMarketWorth = RoundMarketworth(newMarketWorth);
-
-                SetCurrentKickerContractToNewMarketWorth(kicker, newMarketWorth);
-                return (int)newMarketWorth;
-            }
-
-            return (int)newMarketWorth;
+                MarketworthBreakdown breakdown = GetMarketworthBreakdown(kicker, club);
+                SetCurrentKickerContractToNewMarketWorth(kicker, breakdown.Marketworth);
+                return breakdown.Marketworth;
+            }
+
+            return 1;
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Values the kicker exactly as CalculateKickerMarketworth does, but returns every part of the
+    /// result and writes nothing to the kicker or the contract. The change limit compares with the
+    /// worth stored at the time of the call. A null kicker or a strength outside 0 to 100 throws.
+    /// </summary>
+    public static MarketworthBreakdown GetMarketworthBreakdown(Kicker kicker, Club club = null)
+    {
+        if (kicker == null)
+        {
+            throw new ArgumentNullException("kicker");
+        }
+
+        MarketworthBreakdown breakdown = new MarketworthBreakdown();
+        breakdown.StrengthFactor = strengthToMultiplicator[kicker.Strength];
+        breakdown.AgeFactor = GetAgeFactor(kicker);
+        breakdown.BaseValue = GetNewPositionMarketworth(kicker, breakdown.BaseValue);
+
+        // The kicker's own club takes precedence over the club argument.
+        Club valuedClub = kicker.CurrentClub != null ? kicker.CurrentClub : club;
+        if (valuedClub != null)
+        {
+            int nationID = valuedClub.NationID;
+            breakdown.ValuedClub = valuedClub;
+            breakdown.LeagueFactor = GetLeagueFactor(kicker, valuedClub, breakdown);
+            breakdown.ClubFactor = ClubCalculator.GetClubPrestigeMultiplicator(valuedClub, nationID);
+        }
+
+        // Example: a midfielder with strength 90 (0.63), age 25 (1) and no club gives
+        // 90,000,000 × 0.63 × 0.5 × 0.75 = 21,262,500, which rounds to 21,000,000. Without
+        // a club, the change limit does not apply.
+        breakdown.UnlimitedMarketworth = breakdown.BaseValue * breakdown.StrengthFactor * breakdown.AgeFactor
+            * breakdown.LeagueFactor * breakdown.SquadFactor * breakdown.ClubFactor * MarketworthBreakdown.FixedFactor;
+
+        MarketworthLimit limit;
+        float limitedMarketworth = ModifyMarketValueMaxForUserClubKickers(kicker, breakdown.UnlimitedMarketworth, out limit);
+        breakdown.Limit = limit;
+        breakdown.Marketworth = (int)RoundMarketworth(limitedMarketworth);
+
+        return breakdown;
     }
 
     /// <summary>
@@ -138,11 +193,13 @@
     /// Applies only to kickers of the current user's club whose stored worth exceeds 1, and runs
     /// before rounding. The ratio is old over new, so old 1,000,000 against new 800,000 gives 1.25,
     /// and the new worth becomes 950,000. A new value above old/0.95 becomes 105 percent of the
-    /// old.
+    /// old. The limit parameter reports which of the two happened, or None.
     /// </summary>
     [Obsolete("Temporary Solution to Heavy Market Value Fluctuations")]
-    private static float ModifyMarketValueMaxForUserClubKickers(Kicker kicker, float newMarketWorth)
-    {
+    private static float ModifyMarketValueMaxForUserClubKickers(Kicker kicker, float newMarketWorth, out MarketworthLimit limit)
+    {
+        limit = MarketworthLimit.None;
+
         if (GameManager.Instance != null && GameManager.Instance.GetCurrentUser() != null
                         && GameManager.Instance.GetClubOfCurrentUser() != null
                         && kicker.CurrentClub != null && kicker.CurrentClub == GameManager.Instance.GetClubOfCurrentUser()
@@ -152,10 +209,12 @@
             if (nextChangePercentage > 1.05f)
             {
                 newMarketWorth = (float)kicker.MarketWorth * 0.95f;
+                limit = MarketworthLimit.DecreaseLimited;
             }
             else if (nextChangePercentage < 0.95f)
             {
                 newMarketWorth = (float)kicker.MarketWorth * 1.05f;
+                limit = MarketworthLimit.IncreaseLimited;
             }
         }
 
@@ -164,9 +223,10 @@
 
     /// <summary>
     /// Starts from the professional squad's league factor, which the loop may replace, and changes
-    /// squadMultiplicator only for U23 kickers. A null club logs a warning and returns 1.
-    /// </summary>
-    private static float GetLeagueFactor(Kicker kicker, Club club, ref float squadMultiplicator)
+    /// the breakdown's SquadFactor only for U23 kickers. The squad that supplied the returned
+    /// factor is noted in LeagueSquad. A null club logs a warning and returns 1.
+    /// </summary>
+    private static float GetLeagueFactor(Kicker kicker, Club club, MarketworthBreakdown breakdown)
     {
         float leagueMultiplicator = 1;
 
@@ -175,6 +235,7 @@
             var clubSquads = club.Squads;
             if (clubSquads != null && clubSquads[Club.SquadType.Professional] != null)
             {
+                breakdown.LeagueSquad = Club.SquadType.Professional;
                 int iD = (int)club.Squads[Club.SquadType.Professional].CurrentLeague.Type;
                 leagueMultiplicator = leagueToMultiplicator[iD];
             }
@@ -190,13 +251,14 @@
                     break;
                 }
 
+                breakdown.LeagueSquad = item.Key;
                 int iD = (int)item.Value.CurrentLeague.Type;
                 leagueMultiplicator = leagueToMultiplicator[iD];
 
                 if (club.Squads.ContainsKey(Club.SquadType.U23) && club.U23Kickers.Contains(kicker))
                 {
                     // U23 kickers get 0.1, cutting their worth to a tenth.
-                    squadMultiplicator = 0.1f;
+                    breakdown.SquadFactor = 0.1f;
                 }
 
                 break;
@@ -204,7 +266,7 @@
         }
         else // should not happen
         {
-            Debug.LogWarning(" club is null?? in GetLeagueFactor(Kicker kicker, Club club, ref float squadMultiplicator)");
+            Debug.LogWarning(" club is null?? in GetLeagueFactor(Kicker kicker, Club club, MarketworthBreakdown breakdown)");
         }
 
         return leagueMultiplicator;
@@ -264,20 +326,18 @@
     };
 
     /// <summary>
-    /// Ages missing from the age table leave the caller's factor of 1, while age 0 maps to 0 and
-    /// zeroes the worth.
-    /// </summary>
-    private static float GetStrengthMultiplicator(Kicker kicker, ref float kickerAgeFactor)
-    {
-        float multiplicator = strengthToMultiplicator[kicker.Strength];
-
-        float tempAgeMulti = 0;
-        if (ageToMultiplicator.TryGetValue(kicker.Age, out tempAgeMulti))
-        {
-            kickerAgeFactor = tempAgeMulti;
-        }
-
-        return multiplicator;
+    /// Ages missing from the age table give a factor of 1, while age 0 maps to 0 and zeroes the
+    /// worth.
+    /// </summary>
+    private static float GetAgeFactor(Kicker kicker)
+    {
+        float ageFactor;
+        if (ageToMultiplicator.TryGetValue(kicker.Age, out ageFactor))
+        {
+            return ageFactor;
+        }
+
+        return 1;
     }
 
     /// <summary>
